A removed ingredient can only be compared by product id, sale format id and sale format name together. The name is display text, so once a sale format is renamed, the same omission no longer counts as the same. There is also no way to ask whether two lists of removed ingredients leave out the same things: the order they were picked in, or a repeated entry, gets in the way. We want to compare both single removals and whole lists by what is actually left out. Existing equality, hash codes, construction and cloning must behave as they do now.

The class carries two ids and a name, and its only notion of sameness is Equals, which requires ProductId, SaleFormatId and SaleFormatName all to match. GetHashCode folds in the same three values. That is a sensible value comparison, but it answers a stricter question than the one that matters on an order line, namely whether the same ingredient is being left out.

The cause is that the name is not really identity. The kitchen displays and printing code look the sale format up by its id and fall back to SaleFormatName only when that gives nothing. So the name is a copy of some text, taken when the removal was recorded. If the sale format is renamed between two orders, the ids stay put and the copies differ.

Take a removal with product 12, sale format 30 and the name "Onion", and another with 12, 30 and "Red onion". Today Equals returns false because the last comparison fails, and no other member says that the ids agree. With IsSameRemovalAs the answer is true, while Equals still returns false. Change the second sale format id to 31 and both answers are false, which is right, since a different format of the product is a different removal.

The obvious shortcut is to drop the name from Equals and GetHashCode. I decide against it. Anything that relies on equality today, such as a change check or a collection lookup, would silently start treating a renamed entry as unchanged, and I would have to check every such place first. A separately named comparison lets each caller choose the question it is asking. Equals can then be expressed as the id comparison plus the name, so the two definitions cannot drift apart.

Lists are the second half of the need. Ticket lines take an array of removed ingredients, and an array has an order that means nothing here: leaving out onion and then cheese is the same as leaving out cheese and then onion. A repeat adds nothing either, since an ingredient already left out cannot be left out again. AreSameRemovals therefore compares the two lists as sets. For the pairs (12, 30), (15, 41) against (15, 41), (12, 30), (12, 30) it returns true, whereas comparing element by element fails at the first position.

A set needs a hash that agrees with its comparison, and the existing GetHashCode does not, because two removals with different names would usually land on different hashes. I split the id part out into GetRemovalHashCode and let GetHashCode build on it. The arithmetic stays in the same order: for ids 12 and 30 the id part is 12 times 397, which is 4764, XOR 30, giving 4738. That is exactly the intermediate value the present code reaches before it mixes in the name, so the full hash codes do not move. Both methods need their own unchecked block, because unchecked does not extend into a called method.

The alternative for the set is to build keys out of the two ids, for instance as tuples, which avoids a comparer. It would state the identity rule a second time, though, and it would trip over a null entry. A small private comparer that delegates to IsSameRemovalAs and GetRemovalHashCode keeps one definition, and it can treat a null entry as equal only to another null entry. It stays private because nobody outside needs it to get the answer.

Null lists deserve a decision. One of the ticket helpers already replaces a null array of removed ingredients with an empty one, so null is an accepted way of saying that nothing is left out. AreSameRemovals follows that: null against an empty list is true, and null against a list with one removal is false. For a single removal, asking about null makes no sense, so IsSameRemovalAs states a requirement in the same Check.Require style the class already uses. Equals(RemovedIngredient) already demands a non-null argument in its comment, so that contract stands.

There are two things I deliberately avoid. The document importer picks the constructor with the most parameters by reflection, so a longer public constructor here would quietly change what it calls; the constructors stay untouched. I also add no instance property, since these objects are probably serialised with the documents that hold them and a new property could end up in stored data. Methods and a private static field carry neither risk. Whether the merging of ticket lines should use the new list comparison is a separate decision, because it would change what ends up on a ticket.

Tests should pin down both sides of the rule. Same ids with different names must be the same removal yet not equal, and a difference in either id must make them different removals. For lists I want reordered entries, repeats, a renamed entry, a strict subset in each direction, null against empty, and a list with a null entry against one without. A last check should confirm that equal instances still produce equal hash codes and that a null name, as left by the parameterless constructor, still hashes without throwing.

@@ -1,8 +1,10 @@
 /*
  * Identifies an ingredient left out of a recipe by product id, sale format id and sale format
  * name. ProductBase uses only the product id to skip the ingredient when costing. Equality and
- * hashing cover all three values.
+ * hashing cover all three values. Comparing removals covers only the two ids, because the name
+ * is display text that can change while the ingredient stays the same.
  */
+using System.Collections.Generic;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common.Extensions;
 
@@ -10,6 +12,9 @@
 {
     public class RemovedIngredient
     {
+        // Matches on the two ids only, so that sets of removals ignore the sale format name.
+        private static readonly IEqualityComparer<RemovedIngredient> RemovalComparer = new SameRemovalComparer();
+
         /// <summary>
         /// Leaves the ids at zero and the name null, bypassing the checks of the other constructor.
         /// </summary>
@@ -33,6 +38,9 @@
 
         public int SaleFormatId { get; private set; }
 
+        /// <summary>
+        /// Text to show for the sale format. It does not decide which ingredient is left out.
+        /// </summary>
         public string SaleFormatName { get; private set; }
 
         /// <summary>
@@ -45,13 +53,33 @@
         }
 
         /// <summary>
+        /// True when both leave out the same product in the same sale format, whatever names they
+        /// carry.
+        /// </summary>
+        public bool IsSameRemovalAs(RemovedIngredient other)
+        {
+            Check.Require(other != null, "other != null");
+
+            return ProductId == other.ProductId && SaleFormatId == other.SaleFormatId;
+        }
+
+        /// <summary>
+        /// True when both lists leave out the same ingredients. Order, repeats and names do not
+        /// matter, and a null list counts as one that leaves nothing out.
+        /// </summary>
+        public static bool AreSameRemovals(IEnumerable<RemovedIngredient> first, IEnumerable<RemovedIngredient> second)
+        {
+            var removals = new HashSet<RemovedIngredient>(first ?? new RemovedIngredient[0], RemovalComparer);
+            return removals.SetEquals(second ?? new RemovedIngredient[0]);
+        }
+
+        /// <summary>
         /// Compares all three values. Callers must pass a non-null instance, which Equals(object)
         /// ensures.
         /// </summary>
         protected bool Equals(RemovedIngredient other)
         {
-            return ProductId == other.ProductId &&
-                SaleFormatId == other.SaleFormatId && SaleFormatName == other.SaleFormatName;
+            return IsSameRemovalAs(other) && SaleFormatName == other.SaleFormatName;
         }
 
         public override bool Equals(object obj)
@@ -81,10 +109,30 @@
         {
             unchecked
             {
-                int hashCode = ProductId;
-                hashCode = (hashCode * 397) ^ SaleFormatId;
-                hashCode = (hashCode * 397) ^ (SaleFormatName != null ? SaleFormatName.GetHashCode() : 0);
-                return hashCode;
+                return (GetRemovalHashCode() * 397) ^ (SaleFormatName != null ? SaleFormatName.GetHashCode() : 0);
+            }
+        }
+
+        // Covers the same two ids as IsSameRemovalAs.
+        private int GetRemovalHashCode()
+        {
+            unchecked
+            {
+                return (ProductId * 397) ^ SaleFormatId;
+            }
+        }
+
+        private class SameRemovalComparer : IEqualityComparer<RemovedIngredient>
+        {
+            public bool Equals(RemovedIngredient x, RemovedIngredient y)
+            {
+                // A null entry matches only another null entry.
+                return x == null || y == null ? ReferenceEquals(x, y) : x.IsSameRemovalAs(y);
+            }
+
+            public int GetHashCode(RemovedIngredient obj)
+            {
+                return obj == null ? 0 : obj.GetRemovalHashCode();
             }
         }
     }
